An entry can hold child entries, but nothing works on the resulting option tree as a whole. Each entry has its own active flag, so several options in one tree can be marked active at once, and callers must walk the children themselves to find an option. We want to look up an option by entity id, find the active option, and make one option the only active one, with the entries above it set to expand. An unknown option must change nothing. AddOptionDetail must also refuse an item that would place an entry beneath itself.

The class is a tree node in practice: it has an entity id, a list of child entries, an IsActiveOption flag and a ShouldExpand flag. Its only tree operation, though, is AddOptionDetail, which appends one child when the option type is Elevation. Every question that concerns more than one entry is left to the caller.

The active flag shows the problem best. The comment above ActivateOption already says that it and IsActiveOption are two separate flags that nothing keeps in step. IsActiveOption also has no relation to the same flag on other entries. If a caller marks a second option and forgets to clear the first, the tree has two active options, and no code in these lines notices.

Take an Elevation entry with two children, Brick and Stucco, where Brick.IsActiveOption is true. Today a caller who switches to Stucco sets Stucco.IsActiveOption to true, and both children then read true. With the new SetActiveOption called on the Elevation entry with Stucco, Brick reads false, Stucco reads true, and the Elevation entry's own ShouldExpand becomes true so that the choice can be seen.

I want that switch to be an explicit method and not a side effect of the IsActiveOption setter. The setter only knows its own entry, and an entry has no reference to its parent. Existing callers that assign the flag directly may also mark several entries on purpose. The property therefore stays a plain flag, and SetActiveOption is the operation that promises a single active option.

A parent reference would make some of this shorter, but it is a poor fit here. The list returned by Children is live, so an entry can be added without passing through AddOptionDetail, and its parent reference would then be wrong. Searching downwards from the entry on which the method is called always uses the current contents of the list. It also needs no new field, which matters because the entries may well be serialized.

SetActiveOption takes the entry itself and not an entity id. The same id could probably occur under more than one elevation, and a reference is unambiguous in that case. Callers that only have an id can use FindOptionDetail first, which returns the first match in depth-first order. If nothing matches, it returns null, and SetActiveOption answers null with false.

Guid.Empty needs a rule of its own. The entity id stays Guid.Empty unless the four-argument constructor sets it, so every entry without an id shares that value. A lookup for Guid.Empty would return whichever of those entries came first, which tells the caller nothing. FindOptionDetail returns null for it.

The order of work inside SetActiveOption matters. It first builds the path from the current entry to the requested one, and it returns false before touching any flag if there is no such path. Only then does it set IsActiveOption on every entry in the tree, comparing by reference. An option from another tree therefore cannot clear the active option of this one.

The path also provides the expansion. Every entry on it except the last is an ancestor of the chosen option, so those get ShouldExpand set to true. The grouping dialog already expands a parent node when its entry has ShouldExpand set, so the flag has the right meaning for this. I do not set ShouldExpand to false anywhere, because closing other branches is a decision for the user. If the chosen option is the entry on which the method is called, the path has one element and nothing is expanded.

ActivateOption is deliberately left alone. DisplayOptionGroupCollectionParent sets it on the selected entry, which reads like a request to activate that option, while IsActiveOption reads like the current state. Combining them could make a pending request disappear. The comment on ActivateOption should say that the new method changes only IsActiveOption.

Walking the tree brings one new danger, which is a loop. Today an Elevation entry x accepts x.AddOptionDetail(x), returns true, and has itself as a child. The same happens when an ancestor is added beneath its own descendant, provided the descendant is an Elevation entry. Any recursive walk over such a structure would never end. With the new check, x.AddOptionDetail(x) returns false and x.Children keeps a count of 0.

The check asks whether the current entry can be reached from the item being added, which covers both the direct and the indirect case. It reuses the same path search, so there is only one definition of being in a tree. A null item is still accepted as it is today, since refusing it is a separate question, and the walks skip null children. The live list can still be used to build a loop, so the comment on Children has to say that callers must not do that.

I considered a set of visited entries instead, which would tolerate loops. It would depend on how equality works in the base class unless I supplied a reference comparer, and it would hide a structure that has no sensible display. Refusing the item at the point where it is added is clearer, and AddOptionDetail already has a false result that callers are told to check.

Tests should pin down the Brick and Stucco switch, a target two levels down with both ancestors expanded, and an option from another tree that returns false and leaves every flag unchanged. They should also cover a lookup of Guid.Empty, FindActiveOption on a tree with no active entry, and the refusal of both a self-add and an indirect loop. A further case should confirm that an ordinary add to an Elevation entry still returns true, and that ActivateOption keeps its value after SetActiveOption.

@@ -3,7 +3,9 @@
  * of child entries. Entity id and option type have no setters and are set only by the
  * four-argument constructor; the parameterless constructor leaves them at their defaults.
  * AddOptionDetail accepts children only when the option type is Elevation, so entries of any other
- * type cannot gain children through that method.
+ * type cannot gain children through that method. It also refuses items that would form a loop.
+ * An entry together with everything below it forms an option tree. FindOptionDetail,
+ * FindActiveOption and SetActiveOption work on the whole tree of the entry they are called on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Read-only: written only by the four-argument constructor, otherwise it stays Guid.Empty.
+        /// Guid.Empty therefore means "no id", and FindOptionDetail never matches it.
         /// </summary>
         private Guid _entityID;
         #region Property: EntityID
@@ -65,6 +68,10 @@
 
         private bool _shouldExpand;
         #region Property: ShouldExpand
+        /// <summary>
+        /// SetActiveOption turns this on for the entries above the active option; it never turns
+        /// it off.
+        /// </summary>
         public bool ShouldExpand
         {
             get { return _shouldExpand; }
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// ActivateOption and IsActiveOption are two separate flags; nothing in this class keeps
-        /// them in step.
+        /// them in step. SetActiveOption changes IsActiveOption only.
         /// </summary>
         private bool _activateOption;
         #region Property: ActivateOption
@@ -100,6 +107,10 @@
 
         private bool _active = false;
         #region Property: IsActiveOption
+        /// <summary>
+        /// Setting this affects this entry alone. Use SetActiveOption on the top entry to leave
+        /// exactly one active option in the tree.
+        /// </summary>
         [Browsable(false)]
         public bool IsActiveOption
         {
@@ -112,7 +123,8 @@
         #region Property: Children
         /// <summary>
         /// No setter, but the returned list is the live one, so callers can still change its
-        /// contents directly without the Elevation check.
+        /// contents directly without the Elevation and loop checks of AddOptionDetail. Callers must
+        /// not place an entry beneath itself this way, because the tree methods would never end.
         /// </summary>
         public List<OptionDetailListItem> Children
         {
@@ -134,18 +146,116 @@
         }
 
         /// <summary>
-        /// Appends the item and returns true only for Elevation entries. For any other type the
-        /// item is dropped and false is returned, so callers should check the result.
+        /// Appends the item and returns true only for Elevation entries. For any other type, and
+        /// for an item whose own tree already holds this entry, the item is dropped and false is
+        /// returned, so callers should check the result.
         /// </summary>
         public bool AddOptionDetail(OptionDetailListItem optionDetail)
         {
             if (OptionType == OptionType.Elevation)
             {
+                if (optionDetail != null && optionDetail.AppendPathTo(this, new List<OptionDetailListItem>()))
+                {
+                    return false;
+                }
                 _children.Add(optionDetail);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Returns the first entry in this tree with the given entity id, or null if there is none.
+        /// </summary>
+        public OptionDetailListItem FindOptionDetail(Guid entityID)
+        {
+            if (entityID == Guid.Empty)
+            {
+                return null;
+            }
+            foreach (OptionDetailListItem item in SelfAndDescendants())
+            {
+                if (item.EntityID == entityID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in this tree marked as active, or null if there is none.
+        /// </summary>
+        public OptionDetailListItem FindActiveOption()
+        {
+            foreach (OptionDetailListItem item in SelfAndDescendants())
+            {
+                if (item.IsActiveOption)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only active one in this tree and marks the entries above it to
+        /// expand. Returns false and changes nothing when the entry is not part of this tree.
+        /// </summary>
+        public bool SetActiveOption(OptionDetailListItem option)
+        {
+            List<OptionDetailListItem> path = new List<OptionDetailListItem>();
+            if (!AppendPathTo(option, path))
+            {
+                return false;
+            }
+            foreach (OptionDetailListItem item in SelfAndDescendants())
+            {
+                item.IsActiveOption = ReferenceEquals(item, option);
+            }
+            // The last entry of the path is the option itself, which need not expand.
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                path[i].ShouldExpand = true;
+            }
+            return true;
+        }
+
+        // Appends the entries from this one down to the target; leaves path as it was if not found.
+        private bool AppendPathTo(OptionDetailListItem target, List<OptionDetailListItem> path)
+        {
+            path.Add(this);
+            if (ReferenceEquals(this, target))
+            {
+                return true;
+            }
+            foreach (OptionDetailListItem child in _children)
+            {
+                if (child != null && child.AppendPathTo(target, path))
+                {
+                    return true;
+                }
+            }
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        // Depth first, each entry before its children.
+        private IEnumerable<OptionDetailListItem> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (OptionDetailListItem child in _children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                foreach (OptionDetailListItem item in child.SelfAndDescendants())
+                {
+                    yield return item;
+                }
+            }
+        }
+
     }
 }
